The next step that offers to run suggested tests is titled only with the type name, so two quite different suggestions for the same type look identical, and the user has to run the step to learn what was picked. The title should also say which tests the reply names, without repeating a name. It must stay reasonably short: when not every name fits, it should say how many are left out, or just give the count.

The step's title is built from one value, the type name in the request. The reply carries the interesting part, the test names, and at the title they are only counted to decide whether a step is added at all. A reply naming Adds and one naming Subtracts and Divides both produce "Run tests for: Calculator". The user is asked to accept a choice made by a model without being told what the choice is.

The names are already in hand when the step is added, so the title can carry them with no further request. I keep the existing text as the beginning of the title and put the description in parentheses after it, so the type still comes first. With Adds and Subtracts the title changes from "Run tests for: Calculator" to "Run tests for: Calculator (Adds, Subtracts)". This is a visible text change for every step added here, and it is the point of the work. The action behind the step is left alone.

Test names can be long sentences, so listing all of them is not an option. A fixed number of names would be simple, but two long names can take more room than six short ones. I prefer a limit of 60 characters on the listed names, counting the separators between them. Five distinct names of 25 characters each show the effect: the first takes 25, the second brings the total to 52, and the third would make 79, so two are listed and the text ends in "and 3 more". That ending comes on top of the 60, which is acceptable because it is short.

If even the first name is longer than the limit, cutting it in the middle would give a fragment that may match several tests. In that case I give only a count, so a single name of 80 characters yields "1 test" and three names starting with such a one yield "3 tests". Listing stops at the first name that does not fit instead of hunting for shorter ones later, which keeps the order of the reply and makes the remainder easy to understand. Repeated names are collapsed first, so they neither use up room nor inflate the count. An empty list needs no wording, since the step is added only when the reply names at least one test.

One limit remains. The step runs tests that are both named in the reply and under the returned classes, so a listed name outside those classes would appear in the title and not run. Making the title exact would mean resolving the classes before the user has shown any interest, and I don't think a label justifies that. The header comment therefore says that the title lists the tests the reply names, and makes no promise that all of them are executed.

The tests obtain this provider as a solution component, and nothing about its construction changes, so that keeps working. Any check elsewhere that compares the whole title would need the longer text, which is still worth looking for. New tests should pin the short list, the cut at the limit including a total of exactly 60, the count for an overlong first name in singular and plural, and a reply that repeats a name.

@@ -2,9 +2,10 @@
  * Forwards a test-run suggestion request to the AI next model and, when the reply names at least
  * one test, adds a next step that runs those tests. The step runs the tests that are both under
  * the returned test classes and named in the reply. They run in a new session through the stored
- * host provider.
+ * host provider. The step title lists the tests the reply names, as far as they fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -31,6 +32,34 @@
     myHostProvider = hostProvider;
   }
 
+  // Describes the named tests for the step title: the leading names that fit, then how many are
+  // left out. When not even the first name fits, only the number of names is given.
+  private static string DescribeTests(IEnumerable<string> testNames)
+  {
+    const int maxListedLength = 60;
+    const string separator = ", ";
+
+    var names = testNames.Distinct().ToList();
+    var listed = new List<string>();
+    var length = 0;
+    foreach (var name in names)
+    {
+      var added = listed.Count == 0 ? name.Length : separator.Length + name.Length;
+      if (length + added > maxListedLength)
+        break;
+
+      listed.Add(name);
+      length += added;
+    }
+
+    if (listed.Count == 0)
+      return names.Count == 1 ? "1 test" : $"{names.Count} tests";
+
+    var description = string.Join(separator, listed);
+    var leftOut = names.Count - listed.Count;
+    return leftOut == 0 ? description : $"{description} and {leftOut} more";
+  }
+
   public void SuggestTestRun(JetBrains.Lifetimes.Lifetime lifetime, SuggestTestRunRequestData requestData)
   {
     var request = new SuggestTestRunRequest(requestData.AvailableTests, requestData.TestClassIds, requestData.TestSources, requestData.TypeName, requestData.TypeBeforeChange, requestData.TypeAfterChange, requestData.ContextBefore, requestData.ContextAfter);
@@ -41,7 +70,7 @@
       if (result.Result.TestNames.Count > 0)
       {
 
-        AddNextStep(lifetime, $"Run tests for: {request.TypeName}",
+        AddNextStep(lifetime, $"Run tests for: {request.TypeName} ({DescribeTests(result.Result.TestNames)})",
           () =>
           {
             // The class elements are looked up only when the step is invoked, each id cast to a
